The cloud outbox pull always returns every queued write in a single response. After the host has been offline for a while, that response can become very large, and the host has no way to fetch the backlog in smaller pieces. The pull should accept an optional cap on how many of the oldest entries it returns, and it should say whether more are still waiting. Pulls without a cap must behave exactly as they do today.

The GET handler for /api/cloud/outbox takes `_outboxLock`, orders the whole `_outbox` list by `Seq` and serializes all of it into `Items`. Nothing is removed on read; entries stay until the host acknowledges their Ids through the ack route. The outbox only grows while the host is away, so one pull can carry an arbitrarily long backlog of chat messages, vouchers and account changes. The host then probably applies all of them before it sends a single ack. A large backlog means a large response, a long apply pass, and a long window in which nothing is acknowledged.

I want an optional `limit` query parameter on the same route. When it is positive, the route returns only that many of the oldest items, ordered by `Seq`. A new `HasMore` flag tells the caller whether anything was left behind. Because items are only dropped by ack, paging needs no cursor. The host takes a batch, acks it, and pulls again, and the next pull starts from whatever is still queued. I considered a `since`-style Seq cursor instead. `RecordCloudWrite` restarts numbering at 1 once the outbox empties, though, so a remembered Seq could skip new entries after a restart of the count. "Oldest N still queued" has no such trap.

The ordering and capping go into a small static helper next to the outbox fields. It must be called under `_outboxLock`, like `SaveOutboxLocked`, which keeps the lock discipline of that section in one place. The handler becomes a lambda taking `int? limit`, which minimal APIs bind from the query string as optional. A missing parameter, zero or a negative value all mean "no cap", so the existing host pull without a query string is unchanged. A value that does not parse as an integer is rejected by the framework's binding with a 400 before the handler runs, and I accept that. `HasMore` is an extra property next to `Ok` and `Items`. A reader that only looks at `Items` is unaffected. The ack route and `RecordCloudWrite` do not change.

Take an outbox holding Seqs 3, 7 and 8. A pull with no parameter returns Items [3, 7, 8] today, and it still does, now with HasMore false. A pull with limit=2 currently ignores the parameter and returns all three. With the new code it returns [3, 7] and HasMore true. After those two Ids are acked, a second pull with limit=2 returns [8] with HasMore false.

A test should cover several cases. No limit returns everything with HasMore false. A limit smaller than the queue returns the lowest Seqs in order with HasMore true. A limit equal to or larger than the queue returns everything with HasMore false. A limit of 0 or -1 behaves like no limit. It should also check that a capped pull removes nothing, so the same batch comes back until it is acked. The comment above the route has to mention the new parameter so it still describes the route correctly.

@@ -576,6 +576,16 @@
     private static string _outboxPath = "";
     private static List<CloudOutboxItem> _outbox = new();
 
+    /// <summary>
+    /// Returns queued items ordered by Seq. A positive limit keeps only the oldest items; zero, a
+    /// negative value or no limit returns everything. Callers must hold _outboxLock.
+    /// </summary>
+    private static List<CloudOutboxItem> OutboxBatchLocked(int? limit)
+    {
+        var ordered = _outbox.OrderBy(x => x.Seq);
+        return limit is > 0 ? ordered.Take(limit.Value).ToList() : ordered.ToList();
+    }
+
     /// <summary>启用出站队列（仅云端调用）：读入 outboxPath 中尚未确认的条目。</summary>
     public void ConfigureCloudOutbox(string outboxPath)
     {
@@ -639,10 +649,15 @@
     private void MapCloudSyncRoutes(WebApplication app)
     {
         // Reading does not remove anything. Items are returned ordered by Seq and stay queued
-        // until their Ids are acknowledged.
-        app.MapGet("/api/cloud/outbox", () =>
-        {
-            lock (_outboxLock) return Results.Json(new { Ok = true, Items = _outbox.OrderBy(x => x.Seq).ToList() });
+        // until their Ids are acknowledged. An optional ?limit=N returns only the N oldest items,
+        // and HasMore reports whether more are still queued behind them.
+        app.MapGet("/api/cloud/outbox", (int? limit) =>
+        {
+            lock (_outboxLock)
+            {
+                var items = OutboxBatchLocked(limit);
+                return Results.Json(new { Ok = true, Items = items, HasMore = items.Count < _outbox.Count });
+            }
         });
 
         app.MapPost("/api/cloud/outbox/ack", async (HttpContext ctx) =>
